The polled device state exposes its eight buttons only as separate bytes, so code reading them every poll must test each in turn. Make the whole pressed set available in one cheap, allocation-free, branch-free read, keeping the struct's layout and existing fields unchanged.

The state struct ends in individual button bytes, each a plain field with its own format attribute, and offers nothing that looks at them together. A reader that wants to know what is held has to mask and branch on each byte, and one that wants to know whether anything changed since the last poll has to compare eight pairs. That work repeats on every poll even though the usual answer is that nothing moved.

I want the struct to fold the bytes into one int, with Button1 in bit 0 up to Button8 in bit 7. DirectInput marks a pressed button with the high bit of its byte, so masking with 0x80 and shifting by a fixed amount puts each button in place with no branch and no allocation. Overlaying an integer field on the bytes would save a few more operations, but it would add a field to a struct whose fields carry format attributes, and whatever reads those attributes probably walks the fields. A method leaves the fields, their order and the size of the struct alone.

With Button1 and Button3 at 0x80 and the others at zero, a caller today reads eight bytes and takes eight decisions; the new method returns 5, and comparing that with the previous 5 settles the poll. With only Button8 at 0x80 the result is 128. Bits below the high one are ignored, so a byte of 0x01 counts as released.

Code that reads the bytes directly keeps working and gains nothing until it switches to the mask. The header comment says that none of these types contains logic, which stops being true, so it has to name this exception. A test should set each button alone and expect its single bit, then cover all released giving 0, all pressed giving 255, and a byte with only low bits set giving 0.

@@ -1,8 +1,8 @@
 /*
  * Declares data-only types for a DirectInput device layer: a sequentially laid out state struct,
  * integer-backed flag and state enums, callback delegates, small structs and a device enumeration
- * interface. None of these types contains logic; the structs fix field order and the enums give
- * names to raw integer values.
+ * interface. Apart from the button mask computed by the state struct, none of these types contains
+ * logic; the structs fix field order and the enums give names to raw integer values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
 	internal byte Button7;
 	[DataObjectFormat(WindowStyle.Maximize | WindowStyle.ColorMask | WindowStyle.Overlapped)]
 	internal byte Button8;
+
+	/// <summary>
+	/// Packs the pressed buttons into one int, Button1 in bit 0 through Button8 in bit 7, so a poll
+	/// can be compared with the previous one in a single test. Only the high bit of each byte counts.
+	/// </summary>
+	internal int GetButtonMask() {
+		return ((Button1 & 0x80) >> 7)
+			| ((Button2 & 0x80) >> 6)
+			| ((Button3 & 0x80) >> 5)
+			| ((Button4 & 0x80) >> 4)
+			| ((Button5 & 0x80) >> 3)
+			| ((Button6 & 0x80) >> 2)
+			| ((Button7 & 0x80) >> 1)
+			| (Button8 & 0x80);
+	}
 }
 
 /// <summary>
